When a game ends with a score of 0, the result panel shows no number at all: every digit and every comma is hidden, so the record area looks broken. It should read as a single 0.

The separators are also unreliable when the panel has fewer than ten digit objects. A comma belonging to a place above the highest available digit stays on screen with nothing in front of it. A comma should only appear when a digit is on show at or above its place. Ordinary scores on a full ten-digit panel must look exactly as they do now.

The score is written by walking listDigit from its highest index down to 0, taking each place value in turn. A flag, isFirst, starts false and becomes true at the first number above 0. Until then a digit shows none of its num children, which is how leading zeros are suppressed.

A score of 0 falls straight through that rule. Every place gives 0, isFirst never becomes true, and the inner loop deactivates every num child, including num0 of the ones digit. The three commas go as well, since they are hidden while isFirst is false. The existing comment even records that a score of 0 ends with every digit and comma hidden. The flag treats the zero in the ones place as a leading zero, when it is the only thing there is to show.

The second problem sits in the same walk. Each comma is dealt with only when the loop visits its own place: 9 for ,2, 6 for ,0 and 3 for ,1. The loop starts at listDigit.Count - 1, so with nine digit objects it starts at 8 and never tests 9. Nothing then hides ,2, whatever the score is. The code explicitly tolerates absent digit objects when it builds the list, so the commas should cope with a short list too. Whether the current panel really has all ten still has to be checked, but the logic should not depend on it.

Both faults come down to one missing fact: which place holds the leftmost digit on show. I replace the boolean with topPlace, which starts at -1 and takes the index of the first place that has a number above 0, or index 0 if the walk gets that far with nothing found. A digit is then drawn when topPlace is at least 0, which is the old condition plus the ones place. Once the walk is over, each comma is hidden if topPlace is below its place.

The narrowest fix for the blank zero would be to set isFirst when i is 0 and leave everything else alone. That cures the first fault, but it leaves comma handling tied to places the loop may never visit. Starting the loop at 9 regardless of the list would reach the commas, but then every access to listDigit needs a bounds check. Deciding the commas after the walk avoids both, and it turns three nearly identical nested blocks into three comparisons and one small helper, HideComma.

Take a score of 0 with ten digits. Today places 9 to 0 all give 0, isFirst stays false and the record area is empty. With the new lines places 9 to 1 are still blank, then at place 0 topPlace becomes 0 and num0 is activated. As 0 is below 3, 6 and 9, all three commas are hidden, and the panel reads 0.

Now take 12345. With ten digits, today isFirst turns true at place 4, so ,2 and ,0 are hidden and ,1 remains, giving 12,345. With the new lines topPlace is 4, which is below 9 and 6 but not below 3, so the result is the same. With nine digits, today the walk starts at 8, hides ,0 at place 6 and leaves ,2 active if the panel has it. Under the new rule ,2 is hidden too, because 4 is below 9.

Some edges follow from this. A negative number is clamped to 0 in the walk, so a score below zero, which today leaves the area blank, would read as 0; I find that acceptable for a result panel. If the list is empty, topPlace stays at -1 and all the commas go, which is right when there are no digits to separate. A score too large for a short panel still puts a value above 9 in the top place, which matches no num child; that is a question of panel size and I leave it as it is.

I keep the commas hide-only. The present code never activates one, and switching them on could override a comma that the panel deliberately ships inactive. It also does not seem necessary: GameManager builds a new appGameRecordView each time it pushes this view, so a comma hidden for one result probably never carries over into the next. HideComma keeps the same null and activeSelf checks as before, so a panel without one of the commas is still fine.

A test should pin down 0, 7, 999, 1000, 12345 and 1000000 on a ten-digit panel, since those sit on either side of the comma boundaries, plus 12345 on a nine-digit panel that still carries ,2. For 1000 the point is that the zeros after the 1 are drawn and ,1 survives. The comments describing the walk and the blank zero also have to change, because they would otherwise describe behaviour that is gone.

@@ -1,6 +1,7 @@
 /*
  * Shows the score result panel after a game: it loads the panel, writes the score into up to ten
- * digit objects with commas, and picks the normal or best-record image and message from the
+ * digit objects with commas (a score of 0 is shown as a single 0), and picks the normal or
+ * best-record image and message from the
  * isHiScore flag. Opening and closing are timed by IN_ANM_TIME and OUT_ANM_TIME, after which the
  * state moves to main or idle. In main, the Ok button and the Android back key both run
  * OnTouchNext, which pops the view and advances GameManager to its next result state. The panel is
@@ -154,10 +155,11 @@
 					listDigit.Add(digit);
 			}
 			int prevUnder = 0;
-			bool isFirst = false;
+			// Place of the leftmost digit on show; -1 until the walk below reaches it.
+			int topPlace = -1;
 			// Walks from the highest place down, peeling off each place value: for 12345 with ten
-			// digits, places 9 to 5 give 0 and stay blank, place 4 gives 1 and sets isFirst, then
-			// 2, 3, 4 and 5 follow with no leading zeros.
+			// digits, places 9 to 5 give 0 and stay blank, place 4 gives 1 and becomes topPlace,
+			// then 2, 3, 4 and 5 follow with no leading zeros.
 			for(int i=listDigit.Count-1; i>=0; --i)
 			{
 				var order = (int)Mathf.Pow(10, i);
@@ -165,49 +167,34 @@
 				prevUnder += (number * (order));
 				if(number <= 0)
 					number = 0;
-				else
-					isFirst = true;
-
-				// Before the first non-zero digit, the comma at each place boundary is hidden: ,2
-				// at place 9, ,0 at place 6, ,1 at place 3. For 12345 only ,2 and ,0 go, leaving
-				// 12,345.
-				if(!isFirst)
-				{
-					if(i == 9)
-					{
-						var comma2 = m_ObjPanel.transform.Find("Anchor_TopCenter/Window/BG/Record/,2");
-						if(comma2 != null && comma2.gameObject.activeSelf)
-							comma2.gameObject.SetActive(false);
-					}
-					else if(i == 6)
-					{
-						var comma0 = m_ObjPanel.transform.Find("Anchor_TopCenter/Window/BG/Record/,0");
-						if(comma0 != null && comma0.gameObject.activeSelf)
-							comma0.gameObject.SetActive(false);
-					}
-					else if(i == 3)
-					{
-						var comma1 = m_ObjPanel.transform.Find("Anchor_TopCenter/Window/BG/Record/,1");
-						if(comma1 != null && comma1.gameObject.activeSelf)
-							comma1.gameObject.SetActive(false);
-					}
-				}
+				// The ones place counts even at 0, so that a score of 0 is not left blank.
+				if(topPlace < 0 && (number > 0 || i == 0))
+					topPlace = i;
 
 				// Each digit holds children num0 to num9; only the child matching the value is
-				// shown, and none while leading zeros remain, so a score of 0 ends with every
-				// digit and comma hidden.
+				// shown, and none while leading zeros remain.
 				for(int j=0; j<=9; ++j)
 				{
 					var num = listDigit[i].transform.Find("num" + j);
 					if(num != null)
 					{
-						if(isFirst && j == number)
+						if(topPlace >= 0 && j == number)
 							num.gameObject.SetActive(true);
 						else
 							num.gameObject.SetActive(false);
 					}
 				}
 			}
+
+			// A comma stays only if a digit is on show at or above its place: ,2 at place 9, ,0 at
+			// place 6, ,1 at place 3. For 12345 only ,2 and ,0 go, leaving 12,345. Done after the
+			// walk, so commas above the highest digit object are hidden too.
+			if(topPlace < 9)
+				this.HideComma(",2");
+			if(topPlace < 6)
+				this.HideComma(",0");
+			if(topPlace < 3)
+				this.HideComma(",1");
 
 			var imgNormal = m_ObjPanel.transform.Find("Anchor_TopCenter/Window/BG/ImageNormal");
 			var imgBest = m_ObjPanel.transform.Find("Anchor_TopCenter/Window/BG/ImageBest");
@@ -259,6 +246,16 @@
 	}
 
 	/// <summary>
+	/// カンマ非表示.
+	/// </summary>
+	private void HideComma(string name)
+	{
+		var comma = m_ObjPanel.transform.Find("Anchor_TopCenter/Window/BG/Record/" + name);
+		if(comma != null && comma.gameObject.activeSelf)
+			comma.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// オープン開始.
 	/// </summary>
 	protected override void StateOpen_Begin(sysStateMachine state)
